The reset request and answer layouts accept any memory and any starting bit index without checking that the layout fits there. With a truncated frame or a wrong index, construction goes ahead and the trouble shows up only when a field past the end is touched, possibly after other fields have already been used. A start that is not on a byte boundary is not refused either. Building either layout over memory that cannot hold all of it, or at a negative or unaligned bit index, should fail immediately with an error saying what is wrong. Valid placements must keep working as they do now.

Both constructors that take a Memory<byte> and a bitIdx hand the two values to the base constructor and then build the CynotoHeader over the same pair. Nothing in these classes compares the memory's length with the room the layout needs. The classes know that size, yet it plays no part in the decision to accept a buffer.

The consequence is that a bad placement surfaces late. The last request field is a uint at BytePtr + 8, so a request occupies 12 bytes. The last answer field is a uint at BytePtr + 4, so an answer occupies 8. If the memory ends before that, the object can exist with a usable front and an unusable tail, and the failure comes from whichever accessor first reaches past the end. For a request being filled in, that can happen after earlier words are already written, leaving the caller's buffer half populated.

The bit index has a related weakness. Fields are addressed through BytePtr, which counts whole bytes, so an index such as 12 has no exact counterpart. The base class probably divides by eight and drops the remainder, in which case the layout would quietly sit at byte 1 and every field would be read from the wrong place. I have to treat that as an inference, but there is no sensible meaning for an unaligned start here, so refusing it is right whatever the base does with it.

Take a request over an 8-byte buffer at bit index 0. Under the present lines neither constructor statement in this class objects, and reset_magic then aims at bytes 8 to 11 of a buffer whose last byte is 7. With the check, 8 bytes are available against 12 needed, and construction throws an ArgumentException stating both the need and the length of the memory. Now take an answer over 12 bytes. At bit index 32 it starts at byte 4, has exactly 8 bytes left and is accepted as before. At bit index 40 it has 7 left and is refused.

I considered checking inside each property instead. That would repeat the test on every access and would still let a request be partly written before the bad field is reached. The size is fixed and both values are known at construction, so one test there covers every field. Putting it in StructWrapper would be broader, but that would change the behaviour of every other layout built on it, and some of those may rely on being laid over shorter memory. The reset layouts can be settled on their own.

The check has to run before the base constructor and the header see the values, otherwise an odd index could already have been used by the time it is rejected. A constructor body is too late for that, so I route bitIdx through a static method in the base initializer that returns the index unchanged when it is acceptable. Both classes need the same arithmetic and differ only in SizeBytes, so a small internal helper beside them keeps the two from drifting apart.

The order of the tests matters too. The index is examined first, since a negative one would make the remaining length look larger than it really is: -64 on a 4-byte buffer would appear to leave 12 bytes. Once the index is known to be non-negative and a multiple of eight, the subtraction is simple and cannot overflow. An index beyond the end of the memory gives a negative remainder and falls into the too-short case. Memory longer than the layout stays acceptable, because a layout may well sit inside a larger frame.

For callers, the wrappers create their Data with the parameterless constructor and then set the header's length and cmd. A buffer of exactly SizeBytes at index 0 passes, so they notice nothing. Code that lays an answer over a received frame will now see the failure at construction rather than at the field, and possibly as a different exception type. Any handler around frame parsing still has to be checked for which exceptions it catches. The comment at the top should state the new condition as well.

Tests should pin down the exact-fit cases of 12 and 8 bytes, each of those one byte short, a non-zero aligned start that just fits, and the indices -8 and 12. One more should confirm that a value written through an accepted layout lands at the expected offset in the caller's memory.

@@ -2,6 +2,7 @@
  * Defines the Reset request and answer layouts over caller-supplied memory, each opening with a
  * 4-byte CynotoHeader. Enum-typed fields are stored as raw 32-bit values and converted by casting,
  * so any uint read back becomes a RESET_MAGIC_TYPE even when no named member matches it.
+ * A layout can only be constructed where all of it fits in the memory, starting on a byte boundary.
  */
 namespace Serial.Data.Garvevex;
 
@@ -9,6 +10,35 @@
 using Serial.Data.Dsg;
 using Serial.Data.Structs;
 using Util;
+
+internal static class CynotoResetLayout
+{
+    /// <summary>
+    /// Returns bitIdx unchanged when a layout of sizeBytes can start there: on a byte boundary and
+    /// with all of its bytes inside underlying. Throws otherwise.
+    /// </summary>
+    public static int CheckPlacement(Memory<byte> underlying, int bitIdx, int sizeBytes)
+    {
+        // Checked first: a negative index would make the remaining length look too large.
+        if (bitIdx < 0 || bitIdx % 8 != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bitIdx),
+                bitIdx,
+                "The layout must start at a non-negative multiple of 8 bits.");
+        }
+
+        int byteIdx = bitIdx / 8;
+        if (underlying.Length - byteIdx < sizeBytes)
+        {
+            throw new ArgumentException(
+                $"The layout needs {sizeBytes} bytes from byte {byteIdx}, but the memory is {underlying.Length} bytes long.",
+                nameof(underlying));
+        }
+
+        return bitIdx;
+    }
+}
 
 public class CynotoRequestReset_Data : StructWrapper
 {
@@ -34,7 +64,13 @@
         set => Underlying.Set<uint>(BytePtr + 8, (uint)value);
     }
 
-    public CynotoRequestReset_Data(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
+    /// <summary>
+    /// Lays the request over underlying, starting at bitIdx. Longer memory is fine.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">bitIdx is negative or not a multiple of 8.</exception>
+    /// <exception cref="ArgumentException">Fewer than SizeBytes bytes remain from bitIdx on.</exception>
+    public CynotoRequestReset_Data(Memory<byte> underlying, int bitIdx)
+        : base(underlying, CynotoResetLayout.CheckPlacement(underlying, bitIdx, SizeBytes))
     {
         _header = new(underlying, bitIdx);
     }
@@ -62,7 +98,13 @@
         set => Underlying.Set<uint>(BytePtr + 4, (uint)value);
     }
 
-    public CynotoAnswerReset_Data(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
+    /// <summary>
+    /// Lays the answer over underlying, starting at bitIdx. Longer memory is fine.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">bitIdx is negative or not a multiple of 8.</exception>
+    /// <exception cref="ArgumentException">Fewer than SizeBytes bytes remain from bitIdx on.</exception>
+    public CynotoAnswerReset_Data(Memory<byte> underlying, int bitIdx)
+        : base(underlying, CynotoResetLayout.CheckPlacement(underlying, bitIdx, SizeBytes))
     {
         _header = new(underlying, bitIdx);
     }
